Once a report has been written, the program offers no way back to it by provider: whoever wants to see it again must know its exact file name. Callers should be able to ask for a provider's most recent report to be opened, through a new call named ReportViewLatestRun. It should tell them when that provider has no report yet, and asking must not create any folders. Upper- and lower-case extensions must count as the same kind of report, so that a file ending in .SRF opens in the ELM viewer as .srf does today.

This class already knows what is needed to find a report again. Reports go into a subfolder named for the provider, the extension follows from the provider, and ReportViewApplicationRun knows how to open each kind. What is missing is the piece that joins these three facts. ReportViewApplicationRun takes a file name and nothing else, so it only helps a caller that still holds the name of the report it just produced. The event viewer form calls it that way, with a file name in hand.

The new call takes the report folder, the provider display name and the provider enum value. It combines the first two into the subfolder, asks GetReportFileNameExtension which extension belongs to the provider, and keeps the file with the latest write time. Opening stays with ReportViewApplicationRun, so the choice between the ELM viewer and a started process is still made in one place. I compare write times rather than names, because nothing here imposes a naming scheme that sorts by date.

The case of the extension matters more once files come from a folder listing than when the program supplies the name. Today the viewer check is a plain equality with ".srf", and its own comment admits that a name ending in .SRF falls through to the process branch. If the search accepted such a file but the opening step did not recognise it, the newest event report would be found and then handed to the wrong program. Both steps therefore need the same test, and I put it in one small helper that compares with OrdinalIgnoreCase.

For an example, ReportViewApplicationRun with C:\Reports\Events\May.SRF gets ".SRF" from Path.GetExtension; that is not equal to ".srf", so today a process is started for the file. With the case-insensitive test the same input reaches RunELMReportFileViewer. A name ending in .srf goes to the viewer before and after, and a .csv name matches neither before nor after. The only difference an existing caller can notice is therefore the one for other spellings of .srf.

For the search, take the folder C:\Reports and the provider Sales, with an enum value other than espEventManager, so the extension is ".csv". Suppose the subfolder holds a.csv written on Monday, b.CSV written on Tuesday and notes.txt written on Wednesday. The text file is skipped although it is the newest, b.CSV beats a.csv, and b.CSV is opened. I list all files and filter them with the helper instead of passing a wildcard to GetFiles. A wildcard with a three-letter extension can also match longer extensions on the .NET Framework, and its case handling depends on the file system.

Having no report is an ordinary state, not an error, so the call returns false both when the subfolder is absent and when it holds no file with the right extension. It returns true once a report has been handed over for opening. The subfolder is only checked for existence. The three-argument path overload guarantees that the subfolder exists on return, which suits a caller about to write but not one that is merely looking, so I build the folder path directly. Failures while opening are not caught and reach the caller just as they do from ReportViewApplicationRun.

Of the two extensions, one is needed in more than one spot: ".srf" decides the viewer and is also what the event manager provider gets. I give both a private constant so that the two uses cannot drift apart. The values returned by GetReportFileNameExtension stay ".srf" and ".csv". The comment about case sensitivity would become false, so it has to change, and the summary at the top should mention the new entry point.

Tests should pin down the false result for a missing subfolder, along with the fact that the subfolder is still missing afterwards, and the false result for a folder holding only files of another extension. With several matching files the one written last must win, whatever the order of the listing. If two write times are equal, the first one listed is kept, and I would not test that order. One limit remains: a report that is still being written counts as the newest, since the file alone does not show whether it is complete.

@@ -3,8 +3,10 @@
  * ReportFilePath puts each report in a subfolder named for the provider.
  * GetReportFileNameExtension gives .srf only to the event manager provider.
  * ReportViewApplicationRun sends .srf files to the ELM viewer and starts a process for any other
- * file.
+ * file, whatever the case of the extension.
+ * ReportViewLatestRun opens the most recently written report of a provider in the same way.
  */
+using System;
 using System.IO;
 using System.Diagnostics;
 using Ellavan.PELVEVO;
@@ -14,6 +16,9 @@
 {
     public class Reporting
     {
+        private const string EventReportExtension = ".srf";
+        private const string DefaultReportExtension = ".csv";
+
         /// <summary>
         /// Same as the four-argument overload with createIfNotExists true, so the provider
         /// subfolder exists on return.
@@ -44,9 +49,8 @@
 
         public static void ReportViewApplicationRun(string ReportFileName)
         {
-            // The comparison is case-sensitive, so a name ending in .SRF skips the viewer and goes
-            // to the process branch.
-            if (Path.GetExtension(ReportFileName) == ".srf")
+            // The comparison ignores case, so a name ending in .SRF goes to the viewer as well.
+            if (HasReportExtension(ReportFileName, EventReportExtension))
             {
                 ELM_Methods.RunELMReportFileViewer(ReportFileName);
                 return;
@@ -60,11 +64,44 @@
             string reportExtension = null;
 
             if (prov_enum == eSessionProvider.espEventManager)
-                reportExtension = ".srf";
+                reportExtension = EventReportExtension;
             else
-                reportExtension = ".csv";
+                reportExtension = DefaultReportExtension;
 
             return reportExtension;
         }
+
+        /// <summary>
+        /// Opens the most recently written report in the provider subfolder. Returns false when
+        /// the provider has no report yet; the subfolder is never created here.
+        /// </summary>
+        public static bool ReportViewLatestRun(string _EllaVanChangeReporterReportFolderPath,
+                                                             string providerDisplayName,
+                                                             eSessionProvider prov_enum)
+        {
+            var reportFolder = new DirectoryInfo(Path.Combine(_EllaVanChangeReporterReportFolderPath, providerDisplayName));
+            if (!reportFolder.Exists)
+                return false;
+
+            string reportExtension = GetReportFileNameExtension(prov_enum);
+            FileInfo latestReport = null;
+            foreach (FileInfo reportFile in reportFolder.GetFiles())
+            {
+                if (!HasReportExtension(reportFile.Name, reportExtension))
+                    continue;
+                if (latestReport == null || reportFile.LastWriteTimeUtc > latestReport.LastWriteTimeUtc)
+                    latestReport = reportFile;
+            }
+            if (latestReport == null)
+                return false;
+
+            ReportViewApplicationRun(latestReport.FullName);
+            return true;
+        }
+
+        private static bool HasReportExtension(string reportFileName, string reportExtension)
+        {
+            return string.Equals(Path.GetExtension(reportFileName), reportExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
